The access rules of the Cumulus endpoints are barely covered. Only one case is checked: a Visitors user calling Validate ends up at the access-denied path, and even then only the Location header is looked at. There is nothing on who may not fetch thumbnails, nothing on an editor (signed in, but not an admin) calling Validate, and nothing on anyone who never signed in. A broken role rule on Thumbnail, or on a user who is not signed in, would go unnoticed. Please cover these cases, and make every check confirm that the request was redirected rather than served.

Today `SignIn` always signs in. It awaits the shared Cumulus server task, builds a client that does not follow redirects, and calls `/login?role=` with the given role. Only one test looks at refusals. `Validate_RefusesOtherRoles` signs in as Visitors, calls `/CumulusImageProvider/Validate/Cumulus/a`, and checks that the Location header contains "AccessDenied". It never checks the status code. A 200 answer that happened to carry a Location header containing "AccessDenied" would pass, and a missing Location header would fail with a null reference instead of a clear assertion.

The thumbnail test signs in as CmsEditors and the validation test as AdaptiveImagesAdmins. So the controller probably guards Thumbnail with the editor role and Validate with the admin role. None of the tests proves that either rule refuses anyone. There is no Thumbnail refusal test at all. Validate is only tried with a role that is clearly outside both groups, not with the nearby case of an editor who may fetch thumbnails but should not run a validation. Nothing covers an anonymous caller.

I want one small helper that states what a refusal looks like. It issues the GET, asserts `HttpStatusCode.Redirect`, and returns the Location header's `OriginalString`. Each refusal test then only says where the redirect should lead. The status assertion is the sharpening. The client already has `AllowAutoRedirect = false`, so the cookie handler's 302 reaches the test as it is. The helper is static and takes the client, because it needs no fixture state.

For the anonymous case I let `SignIn` accept a null role. It still awaits `_cumulus` and builds the same non-redirecting client, but it skips the login call. I prefer this to a second helper that copies the client setup, because the comment on `_cumulus` says SignIn is what makes sure the server is listening first. Keeping every test on SignIn keeps that comment true. Callers that pass a role behave exactly as before. The comment about the kept cookie gets a sentence on the null role.

An anonymous caller should get a challenge, not a forbid. The cookie handler then redirects to its login path instead of the access-denied path. The exact login path depends on how the app configures the cookie, which I would still have to check. So I only assert that the Location does not contain "AccessDenied". Together with the 302 status, this separates the challenge from the forbid without tying the test to a login URL I have not confirmed.

`Validate_RefusesOtherRoles` becomes a Theory with Visitors and CmsEditors. Its name already speaks of other roles in the plural, so the Theory fits it. Take CmsEditors on `/CumulusImageProvider/Validate/Cumulus/a`. Today nothing sends that request. Afterwards it must come back as a 302 whose Location contains "AccessDenied". If the Validate rule ever widened to editors, the action would run and answer 200, and the helper's status assertion would fail. A separate Fact covers the anonymous Validate call.

For Thumbnail, a single Fact uses the same path as the success test, `/CumulusImageProvider/Thumbnail/Cumulus/Sample/2/100`. Authorization runs before the action, so the route only has to match and record 2 does not matter. A Visitors client must get a 302 towards "AccessDenied". A client with no sign-in must get a 302 that does not mention "AccessDenied". I leave AdaptiveImagesAdmins out of the Thumbnail checks. Whether admins may also fetch thumbnails is a policy question the existing tests do not answer, and I should not pin it down by guessing.

None of the new tests registers providers or touches `ImageProviderFactory.Instance`. The "X" provider that the thumbnail test leaves behind therefore cannot affect them, and the order in which xUnit runs them does not matter. The existing checks stay exactly as they are: the PNG bytes, both 404s, the success and warning texts of Validate, and the nested category test.

What the new tests pin down, then: editors and visitors cannot validate, visitors cannot fetch thumbnails, and anonymous callers of either endpoint are sent to sign in rather than to the access-denied page. In every case the request is redirected, not served.

@@ -32,9 +32,20 @@
             // Redirects are not followed, so a refused request keeps its Location header for the
             // assertion below.
             var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-            // The client keeps the sign-in cookie, so later requests carry this role.
-            await client.GetAsync("/login?role=" + role);
+            // The client keeps the sign-in cookie, so later requests carry this role. A null role
+            // leaves the client anonymous.
+            if (role != null)
+                await client.GetAsync("/login?role=" + role);
             return client;
+        }
+
+        static async Task<string> RefusedLocation(HttpClient client, string path)
+        {
+            var response = await client.GetAsync(path);
+            // The cookie handler answers a refused request with a redirect instead of running the
+            // action, so the status must be 302 and the Location tells where it was sent.
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            return response.Headers.Location.OriginalString;
         }
 
         [Fact]
@@ -52,6 +63,16 @@
         }
 
         [Fact]
+        public async Task Thumbnail_RefusesVisitorsAndChallengesAnonymousUsers()
+        {
+            const string path = "/CumulusImageProvider/Thumbnail/Cumulus/Sample/2/100";
+            // A signed-in user without the editor role is sent to the access-denied path.
+            Assert.Contains("AccessDenied", await RefusedLocation(await SignIn("Visitors"), path));
+            // A user who never signed in is sent to sign in instead, not to the access-denied path.
+            Assert.DoesNotContain("AccessDenied", await RefusedLocation(await SignIn(null), path));
+        }
+
+        [Fact]
         public async Task Validate_ReportsTheSearchCountOrAWarning()
         {
             var client = await SignIn("AdaptiveImagesAdmins");
@@ -61,13 +82,24 @@
             Assert.Equal("Warning: Invalid provider name, no provider registered with name: Other", await client.GetStringAsync("/CumulusImageProvider/Validate/Other/a"));
         }
 
+        [Theory]
+        [InlineData("Visitors")]
+        [InlineData("CmsEditors")]
+        public async Task Validate_RefusesOtherRoles(string role)
+        {
+            var client = await SignIn(role);
+            // A signed-in user without the needed role, even one who may fetch thumbnails, is
+            // redirected to the cookie handler's access-denied path.
+            Assert.Contains("AccessDenied", await RefusedLocation(client, "/CumulusImageProvider/Validate/Cumulus/a"));
+        }
+
         [Fact]
-        public async Task Validate_RefusesOtherRoles()
+        public async Task Validate_ChallengesAnonymousUsers()
         {
-            var client = await SignIn("Visitors");
-            // A signed-in user without the needed role is redirected to the cookie handler's
-            // access-denied path.
-            Assert.Contains("AccessDenied", (await client.GetAsync("/CumulusImageProvider/Validate/Cumulus/a")).Headers.Location.OriginalString);
+            var client = await SignIn(null);
+            // Without a sign-in cookie the request is challenged, so it is redirected to sign in
+            // rather than to the access-denied path.
+            Assert.DoesNotContain("AccessDenied", await RefusedLocation(client, "/CumulusImageProvider/Validate/Cumulus/a"));
         }
 
         [Fact]
